On the level setup screen, tapping a tower slot that is still locked gives the player no answer from the slot itself: the lock picture sits still, just as if the tap had missed. Please make a locked, empty slot respond visibly when it is tapped, with a short sideways wobble of its lock picture that always ends where it started, even under rapid tapping or if the slot unlocks meanwhile. The strength should be adjustable per slot in the inspector, with zero switching it off. Tapping filled slots and open empty slots must behave as it does now.

OnClick does two things today: it calls base.OnClick, and if isFilled is true it calls Leave. A slot that is locked and empty fails the isFilled test, so this class adds nothing to whatever the base click does. The class already knows the difference between an open empty slot and a locked one, because CheckLock keeps it in isLocked, but the click never consults that flag. A player who taps a lock therefore gets nothing from the slot that says the tap was received and refused.

The natural place for the answer is a second branch after the isFilled test. I keep the order as filled first, locked second. If a slot were ever both filled and locked, it runs Leave today, and it should go on doing so, since otherwise a tower could get stuck in it. Testing isLocked first would change that case for no gain. An open empty slot matches neither branch and stays as quiet as it is now.

For the movement itself I want the lock picture to wobble rather than the whole button to pulse. A scale pulse on the button would look too much like a successful action, whereas a sideways wobble of the lock reads as a refusal. It also leaves the button's own transform alone. DOTween is already in use here, so a Sequence of local moves on lockImage is enough, and no new art or scene reference is needed. lockImage is already a serialized field of the class.

Take a locked empty slot whose lock rests at local x 0, with the default offset of 8. Under the present lines a click runs base.OnClick, finds isFilled false and ends, so x stays 0. Under the new lines the same click goes on to the locked branch, and x travels to 8, then -8, then 4, then back to 0. Each leg takes 0.05 s, so the whole wobble lasts 0.2 s. For a filled slot both versions call Leave and nothing else in that block.

Rapid tapping is the case that needs care. The rest position has to be read from the picture, because its place is set in the scene and not in code. If a second tap read it while the lock was at x 8, the wobble would settle at 8 and the lock would creep away tap by tap. So each new wobble first stops the running one and puts the picture back at the remembered position, and only then reads it again. The second tap then reads 0 and ends at 0.

I hold on to the Sequence in a field for this instead of calling DOKill on the lock's transform. Tweens appended to a Sequence are driven by that Sequence, so killing by target would not reliably stop them. When the wobble finishes by itself the field is cleared, so later code never kills a tween that is over. Stopping is then a no-op whenever nothing is running, which lets it be called freely.

Unlocking in the middle of a wobble is the other path. CheckLock sets isLocked to false and goes on to DisplayLock, so that branch should also stop the wobble and restore the picture; otherwise the lock would keep moving after the slot has opened. The branch that sets isLocked to true needs nothing, because a wobble that is still running on a locked slot is fine. The strength becomes a serialized float with a default, so slots that never set it get the standard wobble, and zero or less returns before any tween is made. The slots are built with id and selectedImage set by name, and an additional field with a default does not disturb that.

A test should pin down four things. A click on a locked empty slot moves the lock and leaves it at its starting local position. Two clicks in quick succession end at that same position. Unlocking during a wobble restores it at once. With an offset of zero the lock never moves. It is also worth checking that a filled slot still runs Leave on a click, and that an open empty slot starts no wobble.

@@ -2,7 +2,8 @@
  * A tower slot on the level setup screen. OnSelected takes a tower's icon and price label,
  * reparents them here, tweens them in and notifies the source button. Clicking a filled slot runs
  * Leave, which tweens both back, clears this slot's entry in towersIdSelected and destroys them
- * when done. CheckLock locks slots beyond the buyable count.
+ * when done. CheckLock locks slots beyond the buyable count. Clicking a locked empty slot wobbles
+ * its lock image.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,7 +28,16 @@
         		[SerializeField] GameObject selectedImage;
         		[SerializeField] GameObject nonSelectedImage;
         	[SerializeField] GameObject lockImage;
+		/// <summary>
+		/// How far the lock image swings sideways when a locked slot is clicked. Zero turns the
+		/// wobble off.
+		/// </summary>
+		[SerializeField] float lockShakeOffset = 8f;
 		bool isLocked;
+		float lockShakeStep = 0.05f;
+		Vector3 lockRestPos;
+		// The running wobble, null when the lock image is at rest.
+		Sequence lockedLine;
 		float deltaTime = 0.2f;
 		Vector3 iconLocalPos = new Vector3(0,20,0);
 		Vector3 iconLocalScale = Vector3.one*0.7f;
@@ -99,6 +109,38 @@
 			{
 				Leave();
 			}
+			else if (isLocked)
+			{
+				ButtonEffectLocked();
+			}
+		}
+
+		void ButtonEffectLocked()
+		{
+			// Back to rest first, so a quick second click does not take a mid-swing position as
+			// the resting one.
+			StopLockedEffect();
+			if (lockShakeOffset <= 0f) return;
+
+			Transform lockTransform = lockImage.transform;
+			lockRestPos = lockTransform.localPosition;
+			Vector3 offset = Vector3.right * lockShakeOffset;
+
+			lockedLine = DOTween.Sequence();
+			lockedLine.Append(lockTransform.DOLocalMove(lockRestPos + offset, lockShakeStep));
+			lockedLine.Append(lockTransform.DOLocalMove(lockRestPos - offset, lockShakeStep));
+			lockedLine.Append(lockTransform.DOLocalMove(lockRestPos + offset * 0.5f, lockShakeStep));
+			lockedLine.Append(lockTransform.DOLocalMove(lockRestPos, lockShakeStep));
+			lockedLine.OnComplete(() => lockedLine = null);
+		}
+
+		void StopLockedEffect()
+		{
+			if (lockedLine == null) return;
+
+			lockedLine.Kill();
+			lockedLine = null;
+			lockImage.transform.localPosition = lockRestPos;
 		}
 
 		void Get()
@@ -161,6 +203,7 @@
 			else
 			{
 				isLocked = false;
+				StopLockedEffect();
 			}
 
 			DisplayLock();
